The stand-in display services each put together their own "unsupported" answer when asked to change something: HDR, software gamma and topology all spell out the monitor id, status and message separately, in three different shapes. Nothing keeps those refusals consistent if one is touched later. The rule for refusing a change should be stated once and followed by all three. Callers must keep getting the same statuses, ids, order and messages as today.

All three services refuse a change by returning a `MonitorOperationResult` whose status is `MonitorOperationStatus.Unsupported`, but each gets there its own way. `SetHdrEnabledAsync` constructs the result inline. The gamma service has a private `Unsupported` helper that returns a bare result, which both of its methods then wrap in `Task.FromResult`. The topology `ApplyAsync` builds one result per monitor inside a `Select`. The main view model falls back to these classes when no real service is supplied, so they carry a single policy, and that policy is currently written three times.

The cause is simply that the common part, an id plus `Unsupported` plus a message, has no home. The gamma helper is the closest thing to one, but it is private and has its message fixed, so neither neighbour can use it. If the shape of a refusal ever changes, three expressions need the same correction, and the one buried in the LINQ chain is the easiest to miss.

I want a small static `Refusal` class that owns the status and offers two entrances: `ForTarget` for a single `MonitorSnapshot`, already wrapped in a task, and `ForEach` for a set of monitor ids. Each service keeps only what is truly its own, the message. A common base class is the obvious alternative, but the topology service answers with a different result type and works from ids, not a snapshot, so it would inherit something it hardly fits. Making the type file-local keeps it from becoming a general utility; the collection expressions already used here need a newer language version than that modifier does.

The de-duplication has to move intact. Take a mutation that enables "A" and "b" and disables "a". Today the concatenation gives A, b, a, the case-insensitive `Distinct` keeps A and b, and the caller receives two refusals in that order beside `false`. With `ForEach` the same sequence goes through the same comparer and yields the same two results. For HDR, a target whose stable id is "M1" gives "M1", `Unsupported` and the `HdrNotSupported` text both before and after.

One detail does shift. `LoadString3902` is called inside the `Select` today, so twice for that example and never for an empty mutation; afterwards it is called exactly once, before the ids are walked. I expect it to be a plain string lookup, in which case the results do not differ, and an empty mutation still produces an empty array. Gamma keeps its private `Unsupported` method so that its message stays in one place for both setting and restoring, but that method now returns the finished task.

A test should pin the topology case most firmly: mixed-case duplicates across the enable and disable lists collapse to the first spelling, order is kept, and every entry is `Unsupported`. Beside that, one check each for HDR, gamma setting and gamma restoring, comparing id, status and message, would cover the shared path. No public signature moves, so the view model's fallbacks need no adjustment.

@@ -14,7 +14,7 @@
         => Task.FromResult(new HdrState(false, false, false));
 
     public Task<MonitorOperationResult> SetHdrEnabledAsync(MonitorSnapshot target, bool enabled, CancellationToken cancellationToken = default)
-        => Task.FromResult(new MonitorOperationResult(target.Identity.StableId, MonitorOperationStatus.Unsupported, StringTable.HdrNotSupported()));
+        => Refusal.ForTarget(target, StringTable.HdrNotSupported());
 }
 
 /// <summary>Software gamma is reported unavailable; nothing is written or restored.</summary>
@@ -24,13 +24,13 @@
         => Task.FromResult(new SoftwareGammaCapability(false, false, null, nameof(DefaultSoftwareGammaService)));
 
     public Task<MonitorOperationResult> SetFactorAsync(MonitorSnapshot target, double factor, bool optedIn, CancellationToken cancellationToken = default)
-        => Task.FromResult(Unsupported(target));
+        => Unsupported(target);
 
     public Task<MonitorOperationResult> RestoreBaselineAsync(MonitorSnapshot target, CancellationToken cancellationToken = default)
-        => Task.FromResult(Unsupported(target));
+        => Unsupported(target);
 
-    private static MonitorOperationResult Unsupported(MonitorSnapshot target)
-        => new(target.Identity.StableId, MonitorOperationStatus.Unsupported, StringTable.MonitorControlNotSupported());
+    private static Task<MonitorOperationResult> Unsupported(MonitorSnapshot target)
+        => Refusal.ForTarget(target, StringTable.MonitorControlNotSupported());
 }
 
 /// <summary>The Windows topology holds no target and no display is turned on or off.</summary>
@@ -42,9 +42,23 @@
     public Task<WindowsDisplayTopologyMutationResult> ApplyAsync(WindowsDisplayTopologyMutation mutation, IReadOnlyList<MonitorProfile> profiles, CancellationToken cancellationToken = default)
         => Task.FromResult(new WindowsDisplayTopologyMutationResult(
             false,
-            mutation.EnableMonitorIds.Concat(mutation.DisableMonitorIds)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .Select(monitorId => new MonitorOperationResult(monitorId, MonitorOperationStatus.Unsupported, StringTable.LoadString3902()))
-                .ToArray(),
+            Refusal.ForEach(mutation.EnableMonitorIds.Concat(mutation.DisableMonitorIds), StringTable.LoadString3902()),
             []));
 }
+
+/// <summary>The one answer the services above give to a change: unsupported, with their own message.</summary>
+file static class Refusal
+{
+    public static Task<MonitorOperationResult> ForTarget(MonitorSnapshot target, string message)
+        => Task.FromResult(Create(target.Identity.StableId, message));
+
+    /// <summary>One refusal per monitor, in the order given; ids differing only in case count once.</summary>
+    public static MonitorOperationResult[] ForEach(IEnumerable<string> monitorIds, string message)
+        => monitorIds
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(monitorId => Create(monitorId, message))
+            .ToArray();
+
+    private static MonitorOperationResult Create(string monitorId, string message)
+        => new(monitorId, MonitorOperationStatus.Unsupported, message);
+}
